The checkout tests take what the purchase callbacks deliver on trust. Each recorded order is cast with as, so if a callback ever delivers something other than an order, the tests crash with a null reference rather than fail a clear assertion. The success flag of the PayPal replay is never checked. The lookup test claims to cover both GetOrderData and GetOrderEmail, but it never looks at what GetOrderData returns, and it ignores the email lookup's success flag. The tests should check every callback's flag and payload before relying on them.

Every BuyItem callback lands in the bought list as a pair of the success flag and data cast with as to Order. The doc comment on the list says the order is null whenever data is not an Order. None of the three tests acts on that. BuyingOpensAnUnpaidOrderAndSwitchingToPayPalReplaysIt takes the single entry and goes straight to order.id. CancelOrderExpiresTheOrderAndClosesItsWindow reads bought[0].order.status. GetOrderDataAndEmailSkipANullCallback reads bought[0].order.id and passes bought[0].order to MarkPaidForTests.

Suppose BuyItem calls back with a string error message or some other object. Every one of those reads then throws NullReferenceException from inside the test body. The report points at a dereference, not at the actual cause, which is that the checkout delivered the wrong thing. The same applies to the replay: bought[1].order goes into replayed, and replayed.id is read at once.

The success flags are uneven too. The first purchase asserts success is false, which fits an order that is still unpaid. The replay after switching to PayPal checks the id prefix, item, price, quantity and status, but never its flag. A replay that reported success for an unpaid order would slip through.

The lookup test has a gap between its name and its body. Its comment says the null callbacks go first and only need not to throw, and then a real callback checks the email. GetOrderData never gets a real callback at all, so nothing verifies that it returns the order behind the id. The email callback also drops its success flag and keeps only data.

I want the tests to assert before they dereference. In the first test, Assert.NotNull(order) goes right after Assert.Single. The replay gets Assert.False(bought[1].success) and Assert.NotNull(replayed) before the prefix check. I keep the existing Assert.Equal(2, bought.Count) as it is, because it already pins the count. The cancel test takes the order through Assert.Single(bought).order and asserts it is not null before calling CancelOrder. After the frame, it checks the status on that same reference. That is the same object bought[0].order would give, so the expectation does not change. I do not add any assertion about whether cancelling fires another callback, since nothing in these lines says either way.

In the lookup test I take the order the same way and reuse it for both the id and MarkPaidForTests. Then, after the null-callback calls, GetOrderData gets a real callback that records success and data. The test asserts the flag is true, that data is assignable to Order, and that its id matches. I use IsAssignableFrom rather than IsType so a derived order type still passes. The email callback now records its flag as well, and asserts it true before the existing equality check on "player@example.com". The test already asserts the email right after the call, so these lookups are probably synchronous, and the new GetOrderData check relies on that too. A paid order is probably reported with success true, which is the behaviour the assertion pins down. I update the comment so it says real callbacks check both the order and the email.

I considered a small helper that pulls a non-null order out of bought. But each test needs the entry in a slightly different shape: a tuple with the flag in the first test, a bare order in the other two. Inline asserts keep each test readable on its own. I also extend the doc comment on bought, so the promise that tests check for null sits next to the warning that the value can be null.

Two examples. If BuyItem delivered data as the string "declined", the old first test would throw NullReferenceException at order.id. The new one fails at Assert.NotNull instead. If the PayPal replay came back as (true, order with id "paypal-…" and status "unpaid"), the old test passes. The new one fails at Assert.False(bought[1].success). The happy paths keep every assertion they had and simply run the extra checks first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One entry per BuyItem callback, in call order. Data is cast with as, so an entry's order is
-    /// null whenever data is not an Order.
+    /// null whenever data is not an Order; each test asserts an entry's order is not null before it
+    /// reads a field of it, so wrong data fails an assertion instead of throwing.
     /// </summary>
     readonly List<(bool success, Order order)> bought = new List<(bool, Order)>();
     readonly quabeTixCheckout shop;
@@ -53,6 +54,7 @@
     public void BuyingOpensAnUnpaidOrderAndSwitchingToPayPalReplaysIt()
     {
         (bool success, Order order) = Assert.Single(bought);
+        Assert.NotNull(order);
         Assert.False(success);
         Assert.StartsWith("stripe-", order.id);
         Assert.Equal("unpaid", order.status);
@@ -71,7 +73,9 @@
 
         Assert.Equal(Camera.main, GameObject.Find("NetCheckout Window(Clone)").GetComponent<Canvas>().worldCamera);
         Assert.Equal(2, bought.Count);
+        Assert.False(bought[1].success);
         Order replayed = bought[1].order;
+        Assert.NotNull(replayed);
         Assert.StartsWith("paypal-", replayed.id);
         Assert.Equal(("Full game", "4.99 USD", 2, "unpaid"), (replayed.item, replayed.price, replayed.quantity, replayed.status));
     }
@@ -79,10 +83,12 @@
     [Fact]
     public void CancelOrderExpiresTheOrderAndClosesItsWindow()
     {
+        Order order = Assert.Single(bought).order;
+        Assert.NotNull(order);
         quabeTixCheckout.CancelOrder();
         Engine.Frame();
 
-        Assert.Equal("expired", bought[0].order.status);
+        Assert.Equal("expired", order.status);
         // Find matches only live, active objects, so null means no such window remains in that
         // state.
         Assert.Null(GameObject.Find("NetCheckout Window(Clone)"));
@@ -91,15 +97,26 @@
     [Fact]
     public void GetOrderDataAndEmailSkipANullCallback()
     {
-        string id = bought[0].order.id;
-        Checkout.MarkPaidForTests(bought[0].order, "player@example.com");
-        // Null callbacks go first, and the test only needs them not to throw. A real callback then
-        // checks the email set by MarkPaidForTests.
+        Order order = Assert.Single(bought).order;
+        Assert.NotNull(order);
+        string id = order.id;
+        Checkout.MarkPaidForTests(order, "player@example.com");
+        // Null callbacks go first, and the test only needs them not to throw. Real callbacks then
+        // check the order behind the id and the email set by MarkPaidForTests.
         shop.GetOrderData(id, null);
         shop.GetOrderEmail(id, null);
 
+        object fetched = null;
+        bool fetchedOk = false;
+        shop.GetOrderData(id, (success, data) => { fetchedOk = success; fetched = data; });
+        Assert.True(fetchedOk);
+        Order found = Assert.IsAssignableFrom<Order>(fetched);
+        Assert.Equal(id, found.id);
+
         object email = null;
-        shop.GetOrderEmail(id, (success, data) => email = data);
+        bool emailOk = false;
+        shop.GetOrderEmail(id, (success, data) => { emailOk = success; email = data; });
+        Assert.True(emailOk);
         Assert.Equal("player@example.com", email);
     }
 }
